The fire ball AI does not reason about the blast it sets off. It always aims at the current target's tile, even when hitting another enemy beside the target would catch more foes and spare allies. Its usage rating counts only occupants one tile away, whatever radius the spell was built with, so a spell with no splash is still rated on bystanders and a wide blast ignores most of its victims. NPCs should aim where the blast does best while still catching their target, rate that same shot by the real radius, and fall back to the target if the better shot is refused.

The two AI members treat this spell as a single-target bolt with a rough bonus attached. CastForAIIfPossible checks that the current target is within GetMaxRange by EightSideDistance and then hands target.tile to CastIfPosible. GetAIUsageRaiting repeats the same range check, starts from 75, and moves by 8 for every occupied tile that GetAround returns for the target with a distance of 1, up for an enemy and down for anything else.

The hard-coded 1 is the first problem. The class has a radius field documented as the explosion radius in tiles, with 0 meaning no splash at all, and the constructor takes it as spreadArea. The rating never reads it. A spell with radius 0 loses points for allies it cannot touch and gains points for enemies it cannot touch, while a spell with radius 2 looks at only the inner part of its blast.

The second problem is that the rating is only an opinion about one fixed shot. When it notices allies packed around the target, all it can do is lower the number; it cannot suggest a better place to aim. If the NPC casts anyway, the spell still goes to the target's tile. An area spell is worth having precisely because the centre can be moved, so I want the choice of centre to be part of the decision.

The natural shape is one method that picks a tile and reports its score, used by both members. If the rating came from one rule and the cast from another, an NPC could choose the spell for a fine shot and then take a poor one. So ChooseAimTile returns the tile and gives the score through an out parameter, RateAimTile scores one centre, and IsInAIRange holds the range comparison that both members currently spell out for themselves.

I have to decide which tiles count as candidates. Any tile in the radius would be the most flexible, but an empty tile might be a wall or something else a blast should not start from, and nothing in these members tells me how to ask a tile about that. It would also lose the direct hit, so it would need a separate, invented score. I restrict the candidates to the target's own tile and to tiles holding another enemy. Every candidate then puts the full hit on a foe, and the existing 75 stays an honest starting point for each.

Candidates are taken from GetAround on the target's tile with the spell's radius. Distance works the same in both directions, so a centre within the radius of the target should have the target within its own blast. That keeps the NPC loyal to its current target: it may strike a neighbour first, but it does not wander off to a cluster elsewhere. This assumes that GetAround with a larger distance returns the whole filled area and that the explosion covers a similar one. Both are probably so, but they are worth confirming before relying on a radius above 1.

The range rule needs care. I keep the present gate on the target itself, so an NPC whose target is too far away still gets false from the cast and 0 from the rating. Each alternative centre must also satisfy the same less-than-or-equal comparison against GetMaxRange. I could let the splash stretch the effective range by choosing a nearer enemy when the target is just out of reach, but that would make NPCs open fire in situations where they hold back today, and this is a different decision from where to aim.

Take a spell with radius 1 and a row of four tiles: an ally, the target A, an enemy B, and an enemy C, all within range, with nobody else near. Under the present lines the rating looks around A, adds 8 for B and subtracts 8 for the ally, and gives 75; the cast goes to A. Under the new lines A still scores 75, but B has A and C next to it and scores 75 + 16 = 91. The spell is rated 91 and aimed at B, and the ally is outside the blast.

Now take a spell with radius 0 whose target has two allies beside it. Today the rating is 75 - 16 = 59, although no splash exists to hurt them. With the new lines RateAimTile returns the base value as soon as it sees there is no radius, so the result is 75, and ChooseAimTile returns the target's tile without searching. I know the program has two spells of this class, FlamingBolt and FireBall, both built through this constructor; whichever of them has no splash gets this steadier rating, and neither needs its construction altered.

Ties and clamping matter for stable behaviour. The target's tile is scored first, and another tile replaces it only with a strictly higher score, so a lone pair of enemies, each worth 83 as a centre, leaves the aim where it is now. I also compare the scores before clamping. Four extra enemies give 107 and five give 115; both become 100 after the clamp, and comparing clamped values would hide the better shot. The clamp to 0..100 stays at the point where the rating is returned, so callers receive the same scale as before.

A better centre can still be refused. CastIfPosible reports success as a bool, and the path to the neighbour may be blocked when the path to the target is open. Without a second attempt, an NPC that can hit its target today would do nothing. So when the chosen tile is not the target's and the cast returns false, I try the target's tile, which has already passed the range gate. When the two are the same tile there is no second call. A refusal is probably free of side effects, since the AI already has to live with one, but I would check that it writes no message to the player.

This does leave the rating slightly optimistic: it can report the score of a centre that is later refused. I accept that, because the rating already makes no attempt to judge whether the cast will go through, and the range test is its only filter. Remembering the chosen tile between the rating and the cast would be worse, because creatures may move in between and the spell object is probably shared by every caster that knows it. Choosing again at cast time costs a few small scans and always uses current positions.

The numbers 75 and 8 become named constants, because they now describe a rule used for any centre rather than for one target. Their values stay as they are, so a radius 1 spell aimed at its target gets the rating it gets today. The comments also need attention: the overview at the top says the rating rises for enemies next to the target, which stops being the whole story, and the note on radius should mention that the AI depends on it.

Tests should pin down the row of four with its 91 and its aim at B, the radius 0 case with its flat 75, and a tie that keeps the target. I would add a neighbour that scores better but lies one tile beyond the maximum range and must be passed over, a target out of range that yields 0 and false, and a blocked better shot that ends in a cast on the target. A radius 2 case with an ally two tiles from a lone target should give 67 where today it gives 75, which also checks the assumption about GetAround.

@@ -4,8 +4,10 @@
  * DoSpellCast rolls the critical and locks the scheduler only when there is an actor, then starts
  * SpellCastCoroutine, which waits out the projectile's flight, applies damage and unlocks.
  * WithFXSpecifics swaps the projectile effect, hit effect and per-tile flight time after
- * construction. The AI members use eight-direction distance to the current target, and the rating
- * rises for each enemy next to that target and falls for each other occupant.
+ * construction. The AI members need the current target in range by eight-direction distance. They
+ * then aim at the target or at another enemy whose blast still reaches it, whichever tile rates
+ * best. A tile's rating rises for each enemy within the explosion radius and falls for each other
+ * occupant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     protected float aroundDmgPercentage;
     /// <summary>
     /// Explosion radius in tiles. A value of 0 turns off the splash and drops its text from the
-    /// description.
+    /// description. The AI also uses it to choose where to aim and to rate the cast.
     /// </summary>
     protected int radius;
 
@@ -31,6 +33,15 @@
     /// </summary>
     protected float projectileTimeToGoOneTile;
     protected BaseSpecialEffect.Id hitFX;
+
+    /// <summary>
+    /// AI rating of a cast aimed at an enemy, before the occupants around it are weighed.
+    /// </summary>
+    private const int AI_DIRECT_HIT_RAITING = 75;
+    /// <summary>
+    /// AI rating gained for each enemy in the splash, and lost for each other occupant.
+    /// </summary>
+    private const int AI_SPLASH_OCCUPANT_RAITING = 8;
 
     public FireBallSpell(int manaCost, int maxRange, int baseDamage, Dice[] dice, int spreadArea, float spreadAreaDiceMultiplier, SpellTemplate.Id spellId)
         : base(spellId, manaCost, 0, maxRange, SpellTemplate.SchoolType.Fire, baseDamage, dice) {
@@ -117,6 +128,13 @@
         return text;
     }
 
+    /// <summary>
+    /// Range by eight-direction distance, the only check the AI members make on a tile themselves.
+    /// </summary>
+    private bool IsInAIRange(NPC actor, Tile tile, int spellLevel) {
+        return Tile.EightSideDistance(tile, actor.tile) <= GetMaxRange(actor, spellLevel);
+    }
+
     public override bool HasAIGuideLines() {
         return true;
     }
@@ -124,13 +142,19 @@
     public override bool CastForAIIfPossible(NPC actor, out int avoidCastingForNTicks, int spellLevel) {
         avoidCastingForNTicks = 0;
         Entity target = actor.currentTarget;
-        // Range by eight-direction distance is the only check made here before CastIfPosible;
-        // TargetValid is not consulted.
-        if (target != null && Tile.EightSideDistance(target.tile, actor.tile) <= GetMaxRange(actor, spellLevel)) {
-            bool casted = CastIfPosible(actor, actor, target.tile, spellLevel);
-            return casted;
-        }
-        return false;
+        // Range is the only check made here before CastIfPosible; TargetValid is not consulted.
+        if (target == null || !IsInAIRange(actor, target.tile, spellLevel)) {
+            return false;
+        }
+
+        int aimRaiting;
+        Tile aimTile = ChooseAimTile(actor, target, spellLevel, out aimRaiting);
+        if (CastIfPosible(actor, actor, aimTile, spellLevel)) {
+            return true;
+        }
+        // The better tile can be refused, for example by a blocked path, while the target itself
+        // can still be hit.
+        return aimTile != target.tile && CastIfPosible(actor, actor, target.tile, spellLevel);
     }
 
     public override bool HasAIUsageRaiting() {
@@ -139,23 +163,63 @@
 
     public override int GetAIUsageRaiting(NPC actor, int spellLevel) {
         Entity target = actor.currentTarget;
-        int raiting = 0;
-        if (target != null && Tile.EightSideDistance(target.tile, actor.tile) <= GetMaxRange(actor, spellLevel)) {
-            raiting = 75;
-            // Each occupied tile around the target adds 8 for an enemy and subtracts 8 for
-            // anything else. Two enemies and one ally give 75 + 16 − 8 = 83, and the result is
-            // clamped to 0..100.
-            foreach (Tile neighboor in Tile.GetAround(target.tile, 1, true)) {
-                if (neighboor.HasEntity()) {
-                    if (actor.IsEnemy(neighboor.entity)) {
-                        raiting += 8;
-                    } else {
-                        raiting -= 8;
-                    }
+        if (target == null || !IsInAIRange(actor, target.tile, spellLevel)) {
+            return 0;
+        }
+
+        int raiting;
+        ChooseAimTile(actor, target, spellLevel, out raiting);
+        return Mathf.Clamp(raiting, 0, 100);
+    }
+
+    /// <summary>
+    /// Picks the tile with the best rating among the target's own and those of other enemies in
+    /// range that are close enough for the explosion to reach the target. The target's tile wins
+    /// ties. The rating is not clamped, so that crowded tiles can still be told apart.
+    /// </summary>
+    private Tile ChooseAimTile(NPC actor, Entity target, int spellLevel, out int raiting) {
+        Tile bestTile = target.tile;
+        raiting = RateAimTile(actor, bestTile);
+        if (radius <= 0) {
+            return bestTile;
+        }
+
+        foreach (Tile candidate in Tile.GetAround(target.tile, radius, true)) {
+            // Only enemies are aimed at, so the full hit is never spent on an ally or on the floor.
+            if (!candidate.HasEntity() || !actor.IsEnemy(candidate.entity)) {
+                continue;
+            }
+            if (!IsInAIRange(actor, candidate, spellLevel)) {
+                continue;
+            }
+            int candidateRaiting = RateAimTile(actor, candidate);
+            if (candidateRaiting > raiting) {
+                raiting = candidateRaiting;
+                bestTile = candidate;
+            }
+        }
+        return bestTile;
+    }
+
+    /// <summary>
+    /// Rates an explosion centered on a tile that holds an enemy. Two more enemies and one ally
+    /// within the radius give 75 + 16 - 8 = 83. Without a splash the occupants around are ignored.
+    /// </summary>
+    private int RateAimTile(NPC actor, Tile aimTile) {
+        int raiting = AI_DIRECT_HIT_RAITING;
+        if (radius <= 0) {
+            return raiting;
+        }
+
+        foreach (Tile neighboor in Tile.GetAround(aimTile, radius, true)) {
+            if (neighboor.HasEntity()) {
+                if (actor.IsEnemy(neighboor.entity)) {
+                    raiting += AI_SPLASH_OCCUPANT_RAITING;
+                } else {
+                    raiting -= AI_SPLASH_OCCUPANT_RAITING;
                 }
             }
-            return Mathf.Clamp(raiting, 0, 100);
-        }
-        return 0;
+        }
+        return raiting;
     }
 }
